A node that has been marked as new loses that mark as soon as it is also marked as changed, and a node marked as deleted is turned back into a merely changed one in the same way. Marking a node as changed should keep a pending creation or deletion intact, so that new nodes are still recognised as new and deletions are not silently forgotten.

NodeData keeps one ModificationState value, and each of SetNew, SetChanged and SetDeleted simply overwrites it. For SetNew and SetDeleted that is defensible, because each makes a strong statement about the node as a whole. For SetChanged it is wrong: being changed is the weakest of the three claims, yet it wipes out whichever stronger one was recorded before. The cause is that the states look like equal alternatives, while in practice a node waiting to be created or removed can also have its content touched.

Take a node on which SetNew is called and then SetChanged, perhaps because an attribute is filled in afterwards. Today the state goes from New to Changed, so the fact that the node has to be created is gone. The storage code asks IsNew, and it combines its IsChanged and IsDeleted checks with a condition that the node is not new, so the distinction matters there; a forgotten New probably ends in an update of something that was never stored. With the guard in place the same two calls leave New. Likewise SetDeleted followed by SetChanged gives Changed today and stays Deleted afterwards.

I let SetChanged act only when the state is Unchanged. That single comparison covers every case: Unchanged becomes Changed, Changed stays Changed as it does now, and New and Deleted survive. Testing for New and Deleted separately would say the same thing at greater length. Splitting the state into independent flags would allow a node to be new and changed at once, but then the queries could answer true together, which callers probably do not expect from a single state. The private enum and the method signatures can stay as they are.

SetNew and SetDeleted remain unconditional on purpose. The archive converter calls all three setters on its result node, and as long as that node starts out Unchanged, which I take to be the case, a lone SetChanged still yields Changed, and a later SetDeleted or SetNew still wins. A new node that is then deleted ends up Deleted, exactly as now; whether such a node should be dropped altogether is for the storage side to decide. What a caller would notice is that SetChanged no longer overrides a new node's state or revives a deleted node. Anyone who really wants it back as a new node can still call SetNew.

Because the precedence is not obvious from the bare enum, I want it written down beside the states and on the setters, so the guard is not later taken for an oversight and removed. A test should pin down SetNew then SetChanged leaving IsNew true and IsChanged false, SetDeleted then SetChanged leaving IsDeleted true, and SetChanged on an untouched node giving IsChanged true. It should also check that SetChanged followed by SetDeleted still reports the node as deleted, so that the order of calls only matters where it is meant to.

@@ -68,11 +68,29 @@
         /// </summary>
         private Guid _parentId;
 
+        /// <summary>
+        /// Modification states of a node. New and Deleted take precedence over Changed.
+        /// </summary>
         private enum ModificationState
         {
+            /// <summary>
+            /// The node has to be created.
+            /// </summary>
             New,
+
+            /// <summary>
+            /// The node has no pending modification.
+            /// </summary>
             Unchanged,
+
+            /// <summary>
+            /// The node exists already and its content was modified.
+            /// </summary>
             Changed,
+
+            /// <summary>
+            /// The node has to be removed.
+            /// </summary>
             Deleted
         }
 
@@ -285,16 +303,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Marks the node as new, whatever its current state is.
+        /// </summary>
         public void SetNew()
         {
             _modificationState = ModificationState.New;
         }
 
+        /// <summary>
+        /// Marks the node as changed. A node that is new or deleted keeps that state.
+        /// </summary>
         public void SetChanged()
         {
-            _modificationState = ModificationState.Changed;
-        }
-
+            if (_modificationState == ModificationState.Unchanged)
+            {
+                _modificationState = ModificationState.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Marks the node as deleted, whatever its current state is.
+        /// </summary>
         public void SetDeleted()
         {
             _modificationState = ModificationState.Deleted;
